When a hot key is changed through HotKeyUtil.RegisterNewHotKey and Windows refuses the new combination, for instance because another program owns it, the old combination is already gone and the window is left with no hot key under that id. A refused change should leave the id with the combination it held before. The call should still return false, with Marshal.GetLastWin32Error still explaining the refusal. A model with no key selected should still throw, but without costing the old hot key. A combination that was deliberately unregistered must never come back.

RegisterNewHotKey starts by calling UnregisterHotKey on the window and id, and only then asks Windows for the new combination. The drop comes first for a good reason, which the comment there states: Windows keeps an old combination bound to the same window and id alongside a new one. What is missing is the case where the second step fails. The method returns the false it gets from RegisterHotKey and does nothing about the combination it has just given up.

Take id 1 holding Control plus Shift with M, which is 6 and 77, and a model asking for Control plus Alt with F1, which is 3 and 112, while another program owns that one. Under the present lines 6 and 77 is dropped, 3 and 112 is refused, the result is false and id 1 holds nothing. The user tried a combination that was not available and loses the one that worked.

A related loss hides in argument evaluation. The expression hotKeyModel.SelectKey.Value is evaluated for the RegisterHotKey call, after the drop has happened. If SelectKey is null, the exception arrives when the old hot key is already gone. Reading the modifiers and key into locals at the top keeps the same exception but moves it ahead of any change to the window's registrations.

The obvious alternative is to register first and drop afterwards. That does not work with a shared id. UnregisterHotKey takes only a window and an id, so once both combinations sit under the same id I have no way to name just the old one. Saving the same combination again would also break, because it would still be taken at the moment it is requested. Trying it under a spare id would mean choosing ids that could collide with the caller's own. Dropping, trying, and putting the old one back on refusal keeps the present order of calls.

To put something back I have to know what it was, and none of the Win32 calls declared here reports what an id holds. So the class needs to remember the modifiers and key per window and id. The window handle belongs in the key, since ids are only meaningful together with it. A concurrent dictionary suits this, because these are static methods that windows on different threads may call.

Remembering only inside RegisterNewHotKey would leave a gap, because RegisterHotKey and UnregisterHotKey are public and the main window calls UnregisterHotKey directly. A combination registered directly after an earlier one would leave a stale memory, and a later refusal would restore the wrong keys. I therefore keep both public names and signatures but make them thin managed methods over private imports, each updating the record only when Windows reports success. Existing call sites compile as they are and get the same results.

Restoration needs two conditions: the record knew a combination, and the drop just made by this call succeeded. The second matters when a window has been destroyed and its record lingers, or when the drop is refused for some other reason. In those cases nothing was taken away by this call, so there is nothing to give back. After an explicit UnregisterHotKey the record is empty as well, so a deliberately removed hot key stays removed.

The error code needs care. RegisterHotKey is imported with SetLastError, and its summary promises that Marshal.GetLastWin32Error says why it failed. If the restoring call went through that same import, its own outcome would overwrite the reason for the refusal. I give it a separate import of the same entry point without SetLastError, so the stored code remains the one from the refused request. Saving the code and writing it back by hand would also do, but it depends on a newer runtime method for no gain.

With the new lines the first example drops 6 and 77, sees 3 and 112 refused, registers 6 and 77 again under id 1, records them and returns false. If id 1 held nothing, as on a first registration, the drop fails, the restore condition is false, and the caller gets plain false exactly as now. Saving 6 and 77 over itself drops and registers them and returns true.

Some limits remain. Between the drop and the restore another program could claim the old combination; then the restore fails too, the record stays empty, and the result is still false. The record also holds one combination per id, so a caller that registers several directly under one id gets only the latest back. RegisterNewHotKey never creates that situation itself, so I accept it.

The visible difference for callers is that an id can still fire after false comes back. The main window tests that result and looks up an action by the id in wParam, so the old keys should probably keep running the action they had. It still has to be checked that its failure path neither discards that action nor tells the user the hot key is gone. The opening comment and the method summaries also need to describe the new outcome.

A test needs a real window handle and a second window that holds the contested combination. It should pin down that after a refused change the result is false, the error code describes the refusal, and the old combination is still taken when another window asks for it. Further cases should cover a refusal after an explicit UnregisterHotKey, where nothing may return, a model with a null SelectKey, where the old combination must survive the exception, and a successful change, after which the old combination is free for others.

@@ -2,8 +2,10 @@
  * Declares the Win32 calls behind global hot keys and keeps the keys a hot key may use.
  * HotKeyPairList holds one EKey per arrow key, letter, digit and F1–F12, and EKey's int cast draws
  * its instances from it. RegisterNewHotKey clears an id on a window, then registers a
- * HotKeyModel's modifiers and key under that id.
+ * HotKeyModel's modifiers and key under that id. If Windows refuses them, the combination the id
+ * held before is put back.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
   /// and its wParam carries the id.
   /// </summary>
   public const int WM_HOTKEY = 786;
+  /// <summary>
+  /// The combination last registered under each window and id. The Win32 calls used here do not
+  /// report what an id holds, so it is remembered here for RegisterNewHotKey to put back.
+  /// </summary>
+  private static readonly ConcurrentDictionary<(nint Window, int Id), (ModifierKeys Modifiers, int Key)> HeldHotKeys =
+    new ConcurrentDictionary<(nint Window, int Id), (ModifierKeys Modifiers, int Key)>();
   /// <summary>
   /// The list is public and mutable. EKey's cast uses Find, which takes the first entry with a
   /// matching code, so a duplicate code added later would never be returned.
@@ -79,13 +87,30 @@
 
   /// <summary>
   /// Returns false when the combination is already taken, and SetLastError lets
-  /// Marshal.GetLastWin32Error report why.
+  /// Marshal.GetLastWin32Error report why. A combination that was accepted is remembered.
   /// </summary>
-  [DllImport("user32.dll", SetLastError = true)]
-  public static extern bool RegisterHotKey(nint hWnd, int id, ModifierKeys fsModifiers, int vk);
+  public static bool RegisterHotKey(nint hWnd, int id, ModifierKeys fsModifiers, int vk)
+  {
+    if (!RegisterHotKeyNative(hWnd, id, fsModifiers, vk))
+    {
+      return false;
+    }
+    HeldHotKeys[(hWnd, id)] = (fsModifiers, vk);
+    return true;
+  }
 
-  [DllImport("user32.dll", SetLastError = true)]
-  public static extern bool UnregisterHotKey(nint hWnd, int id);
+  /// <summary>
+  /// Drops what id holds on hWnd and forgets it, so a later refusal cannot bring it back.
+  /// </summary>
+  public static bool UnregisterHotKey(nint hWnd, int id)
+  {
+    if (!UnregisterHotKeyNative(hWnd, id))
+    {
+      return false;
+    }
+    HeldHotKeys.TryRemove((hWnd, id), out _);
+    return true;
+  }
 
   [DllImport("kernel32.dll", SetLastError = true)]
   public static extern short GlobalAddAtom(string lpString);
@@ -96,6 +121,19 @@
   [DllImport("kernel32.dll", SetLastError = true)]
   public static extern short GlobalDeleteAtom(short nAtom);
 
+  [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
+  private static extern bool RegisterHotKeyNative(nint hWnd, int id, ModifierKeys fsModifiers, int vk);
+
+  [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
+  private static extern bool UnregisterHotKeyNative(nint hWnd, int id);
+
+  /// <summary>
+  /// Same call as RegisterHotKeyNative, but without SetLastError, so that putting a combination
+  /// back leaves the error code of the refused one for the caller to read.
+  /// </summary>
+  [DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
+  private static extern bool RestoreHotKeyNative(nint hWnd, int id, ModifierKeys fsModifiers, int vk);
+
   public static bool RegisterNewHotKey(nint hWnd, HotKeyModel hkm)
   {
     // Uses the model's own HotKeyID as the registration id.
@@ -104,14 +142,29 @@
 
   /// <summary>
   /// Registers the model's modifiers and key under id on hWnd, after dropping what id held there.
+  /// When Windows refuses them, the dropped combination is put back and the result is false.
   /// </summary>
   public static bool RegisterNewHotKey(nint hWnd, int id, HotKeyModel hotKeyModel)
   {
+    // Both are read before the drop, so a model without a key throws with the old combination
+    // still in place. Modifiers are cast straight to the WPF flags, whose bits match the Win32
+    // ones, so Control plus Shift with M passes 6 and 77.
+    ModifierKeys modifiers = (ModifierKeys)hotKeyModel.Modifiers;
+    int key = hotKeyModel.SelectKey.Value;
+    bool known = HeldHotKeys.TryGetValue((hWnd, id), out var previous);
     // Windows keeps an old combination bound to the same window and id alongside a new one, so the
-    // old one is dropped first. A false result here only means nothing was registered.
-    UnregisterHotKey(hWnd, id);
-    // Modifiers are cast straight to the WPF flags, whose bits match the Win32 ones, so Control
-    // plus Shift with M passes 6 and 77.
-    return RegisterHotKey(hWnd, id, (ModifierKeys)hotKeyModel.Modifiers, hotKeyModel.SelectKey.Value);
+    // old one is dropped first. A false result here only means nothing was dropped.
+    bool dropped = UnregisterHotKey(hWnd, id);
+    if (RegisterHotKey(hWnd, id, modifiers, key))
+    {
+      return true;
+    }
+    // Only what this call itself dropped is put back. Another program may have taken it meanwhile,
+    // and then the id is left empty.
+    if (known && dropped && RestoreHotKeyNative(hWnd, id, previous.Modifiers, previous.Key))
+    {
+      HeldHotKeys[(hWnd, id)] = previous;
+    }
+    return false;
   }
 }
